The loader looks for the encrypted SDK file only in the application directory and in one fixed subfolder of the working directory. If neither has it, the bare file name is tried against the working directory. A setup that keeps the SDK file in a shared folder must therefore copy it next to every application.

Callers of `Init` should be able to name extra directories, which are searched before the built-in places. Relative ones should count from the application directory. If directories were given and the file is nowhere, the error should say where the loader looked. Calls that pass only the key must behave as before.

`QueryFileLocation` builds a fixed list of two paths: the application's base directory and a relative subfolder name. It takes the first one that contains the file. If neither does, it returns the bare file name, so the later open tries the working directory. `Init` accepts only the key, so the caller has no say in any of this, and an SDK file stored anywhere else cannot be reached without copying it or changing the working directory.

The natural place for the choice is `Init`, because it already has to run before the SDK is first referenced and it already stores the one other thing the handler needs. I add a `params string[]` parameter there, so a call with just the key still compiles and yields an empty array. A separate method for registering directories would add a second call whose timing matters, since directories registered after the SDK had been resolved would have no effect.

The extra directories go in front of the built-in ones. A caller who names a directory wants the file from there, even if an old copy still lies beside the executable. With the reverse order, such a copy would silently win and the setting would appear to be ignored. The built-in paths keep their order relative to each other, and the bare name remains the last resort.

Relative directories need a defined starting point. The existing subfolder is relative to the working directory, so its meaning depends on how the program is started. That must stay for the existing path, but I don't want new settings to inherit it. `Init` therefore combines each entry with the base directory and turns the result into a full path. `Path.Combine` returns an already rooted second path as it is, so absolute entries pass through unharmed. Doing this before anything is stored means that a null entry throws while the old key and directories are still in place and before the handler is registered.

Take a base directory of `C:\Tester\`, a working directory of `C:\Work`, and a file called `Sdk.dat` that exists only in `D:\Shared`. Today the candidates are `C:\Tester\Sdk.dat` and the subfolder below `C:\Work`. Neither exists, so `Sdk.dat` comes back unchanged, and the open looks for `C:\Work\Sdk.dat` and fails. When `Init` is also given `D:\Shared`, the first candidate is `D:\Shared\Sdk.dat`, and that full path is returned. An entry of `..\Shared` becomes `C:\Shared`, whatever the working directory is.

A mistyped directory would be awkward to diagnose if I left the ending alone, because the failure at the open would concern only the bare name in the working directory. So when extra directories were given and the bare name does not exist either, `QueryFileLocation` throws a `FileNotFoundException` that lists the searched paths and mentions the working directory. I limit this to callers who pass directories. With an empty array the condition is false, and the bare name is returned exactly as now. The `File.Exists` check matters, because otherwise a file lying directly in the working directory would stop being found for the new callers.

`Init` can be called more than once, and each call adds the handler again. The key is already overwritten by the latest call, so I treat the directories the same way: they replace the earlier ones rather than accumulate. The method comment should say so, because a later call with only the key clears them. The comment on `QueryFileLocation` also needs new wording, since it speaks of "the second path", which no longer identifies the subfolder once other entries precede it.

Tests should pin down that a file present both in an extra directory and in the base directory is taken from the extra one, and that two extra directories are tried in the order given. They should also check that a relative entry gives the same path after the working directory changes. For a missing file, one test should expect the listed directories in the message, and another should confirm that a key-only call still gets the bare name back.

@@ -1,7 +1,8 @@
 /*
  * Loads one specific SDK assembly from an encrypted ".dat" file whenever the runtime cannot
- * resolve it on its own. Init has to run first: it stores the RSA private key XML and registers
- * OnAssemblyResolve. The handler then finds the file with QueryFileLocation, decrypts it with
+ * resolve it on its own. Init has to run first: it stores the RSA private key XML and the optional
+ * extra search directories, and registers OnAssemblyResolve. The handler then finds the file with
+ * QueryFileLocation, decrypts it with
  * Decrypt, loads the bytes as an assembly and writes the public half of the key into a custom
  * attribute of that assembly. A single lock serializes all resolve calls.
  */
@@ -19,13 +20,27 @@
         private static readonly object s_lockObject = new object();
         private const string s_manufacturerId = "M-006C";
         static string s_manufacturerPrivateRsaKey;
+        // Full paths, searched before the built-in locations; empty unless Init is given any.
+        static string[] s_searchDirectories = new string[0];
 
         /// <summary>
-        /// Call this before the SDK is first referenced; each call adds the handler again.
+        /// Call this before the SDK is first referenced; each call adds the handler again. The key
+        /// and the directories of the latest call replace those of earlier calls.
         /// </summary>
-        public static void Init(string manufacturerPrivateRsaKey)
+        /// <param name="manufacturerPrivateRsaKey">The RSA private key as XML.</param>
+        /// <param name="searchDirectories">
+        /// Extra directories to search for the SDK file, in this order and before the built-in
+        /// locations. Relative ones count from the application directory.
+        /// </param>
+        public static void Init(string manufacturerPrivateRsaKey, params string[] searchDirectories)
         {
+            // Resolved first, so that an invalid entry throws before anything is stored.
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var directories = searchDirectories
+                .Select(directory => Path.GetFullPath(Path.Combine(baseDirectory, directory)))
+                .ToArray();
             s_manufacturerPrivateRsaKey = manufacturerPrivateRsaKey;
+            s_searchDirectories = directories;
             AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
         }
 
@@ -60,17 +75,29 @@
         }
 
         /// <summary>
-        /// The second path is relative to the working directory; if no candidate exists, the bare
-        /// name is returned and the later open fails.
+        /// The directories given to Init come first, then the application directory, then a
+        /// subfolder relative to the working directory. If no candidate exists, the bare name is
+        /// returned, so that the later open tries the working directory itself.
         /// </summary>
         static String QueryFileLocation(string filename)
         {
             var current = AppDomain.CurrentDomain.BaseDirectory;
-            var paths = new System.Collections.Generic.List<string> { current, "Falcon" };
+            var paths = new System.Collections.Generic.List<string>(s_searchDirectories) { current, "Falcon" };
             var fileInfo = paths
                 .Select(path => new FileInfo(Path.Combine(path, filename)))
                 .FirstOrDefault(info => info.Exists);
-            return fileInfo != null ? fileInfo.FullName : filename;
+            if (fileInfo != null)
+            {
+                return fileInfo.FullName;
+            }
+            // The later open would only mention the bare name, which hides a mistyped directory.
+            if (s_searchDirectories.Length > 0 && !File.Exists(filename))
+            {
+                throw new FileNotFoundException(
+                    "cannot find " + filename + " in the working directory or in: " + String.Join(", ", paths),
+                    filename);
+            }
+            return filename;
         }
 
         static byte[] GetKey(byte[] encryptedKey, string privateKeyXml)
